PoolManager keeps the inactive copies of each prefab in a list, but only ever takes from the front and adds at the back. A reader has to work out that first-in, first-out order from index handling, repeated lookups of the same entry and a branch for an entry that never holds anything. Make the storage of pooled copies state that order plainly, so the reuse rule is obvious and taking a copy does not shift the rest. Callers must notice nothing: the same copies come back in the same order, and pooling stays keyed on the prefab's name.

The pool stores its inactive copies in genericObject, a dictionary from prefab name to a List of GameObject. Spawn reads element 0 and then calls RemoveAt(0); Despawn calls Add, which appends. Those are the two operations of a first-in, first-out queue, written out by hand on a type that promises nothing of the kind. The comment in Spawn has to explain that the front is where copies come from, because the type does not say so.

The lookups make it harder to read. When a copy is available, Spawn goes through the dictionary four times for the same name: once for ContainsKey, once for Count, once for the element and once for the removal. Despawn does it three times when the name is already known. Each repetition is a long expression starting at the singleton, and a reader has to check that all of them address the same entry before trusting the block.

A Queue per name fits what the code already does. Dequeue returns the oldest copy and removes it in a single step, so the read and the removal cannot drift apart. Enqueue puts a returned copy at the back. TryGetValue hands me the entry along with the answer to whether it exists, so one lookup in each method is enough. Queue comes from System.Collections.Generic, the same namespace as the List and Dictionary types used here, so no import has to change.

I consider a Stack, since pools often use one and it also removes in one step, but it would hand back the most recently returned copy. That changes which object a caller receives, and with it any state left on that object, so it is not a mere tidying. Keeping the List and only collapsing the lookups would also work, but it leaves the index-0 pair in place, along with the shifting of every remaining element that RemoveAt(0) causes. The queue solves both and keeps the order.

Take a name "Bullet" whose pooled copies are A, B and C, returned in that order. Today Spawn reads A at index 0, then RemoveAt(0) moves B and C down one slot. With the queue, Dequeue returns A and leaves B at the head with C behind it, and nothing is shifted. If A is later despawned, both versions hold B, C, A. With an empty collection for "Bullet", the Count test fails in both versions and Spawn falls to the else branch; a name never pooled does the same, because TryGetValue returns false and the Count test is not reached.

Despawn has a branch that replaces a null list stored under a known name. The dictionary is private, and the only values Despawn puts into it are freshly built lists, so that branch guards a state the pool does not create. I let it go, which leaves one case to handle: the name has no entry yet. Then a new queue is stored under the name, and the copy is enqueued by the same line that serves known names. The activeObject lookup just above stays as it is, so an untracked instance ID still throws at that point, before any queue is touched.

Nothing outside has to follow. Gun, ImpactManager and PreloaderManager reach the pool only through Spawn and Despawn, and neither signature changes. The combat test that counts eight GunBullet components under the pool depends on parenting and not on the collection type, so it should be unaffected. The opening comment does speak of a list kept per prefab name, and of two prefabs sharing one list, so it has to speak of queues and can say outright that the longest-waiting copy is taken.

A test should pin down the order, because that is the one thing a wrong collection would silently break. Spawning two copies of a prefab, despawning the first and then the second, and spawning twice again should give back the first and then the second. One further spawn should yield an object that is neither of them, which covers the emptied queue. The first despawn for a fresh name also deserves a check, since it is the path that creates the entry.

@@ -1,9 +1,9 @@
 /*
- * Reuses GameObjects instead of creating new ones. Spawn takes an inactive copy from a list kept
- * per prefab name, or instantiates a new one, and records the copy's instance ID against that
- * name. Despawn uses the record to return the object to the right list, deactivated and parented
- * under the pool. Pooling is keyed on the prefab's name, so two different prefabs with the same
- * name share one list.
+ * Reuses GameObjects instead of creating new ones. Spawn takes the longest-waiting inactive copy
+ * from a queue kept per prefab name, or instantiates a new one, and records the copy's instance ID
+ * against that name. Despawn uses the record to return the object to the back of the right queue,
+ * deactivated and parented under the pool. Pooling is keyed on the prefab's name, so two different
+ * prefabs with the same name share one queue.
  */
 using System.Collections.Generic;
 
@@ -11,12 +11,12 @@
 
 public class PoolManager : Singleton<PoolManager>
 {
-    Dictionary<string, List<GameObject>> genericObject;
+    Dictionary<string, Queue<GameObject>> genericObject;
     Dictionary<int, string> activeObject;
 
     protected override void SingletonAwake()
     {
-        genericObject = new Dictionary<string, List<GameObject>>();
+        genericObject = new Dictionary<string, Queue<GameObject>>();
         activeObject = new Dictionary<int, string>();
     }
 
@@ -39,11 +39,11 @@
     {
         GameObject theObject = null;
 
-        if (Singleton<PoolManager>.instance.genericObject.ContainsKey(spawnObject.name) && Singleton<PoolManager>.instance.genericObject[spawnObject.name].Count > 0)
+        Queue<GameObject> pooledCopies;
+        if (Singleton<PoolManager>.instance.genericObject.TryGetValue(spawnObject.name, out pooledCopies) && pooledCopies.Count > 0)
         {
-            // Takes the pooled copy at the front of the list.
-            theObject = Singleton<PoolManager>.instance.genericObject[spawnObject.name][0];
-            Singleton<PoolManager>.instance.genericObject[spawnObject.name].RemoveAt(0);
+            // Takes the copy that has been in the pool the longest.
+            theObject = pooledCopies.Dequeue();
         }
         else
         {
@@ -72,22 +72,14 @@
 
             int instanceID = spawnObject.GetInstanceID();
             string originalName = Singleton<PoolManager>.instance.activeObject[instanceID];
-            if (Singleton<PoolManager>.instance.genericObject.ContainsKey(originalName))
+            Queue<GameObject> pooledCopies;
+            if (!Singleton<PoolManager>.instance.genericObject.TryGetValue(originalName, out pooledCopies))
             {
-                // A key stored with a null list gets a fresh list instead of failing.
-                if (Singleton<PoolManager>.instance.genericObject[originalName] == null)
-                {
-                    Singleton<PoolManager>.instance.genericObject[originalName] = new List<GameObject>();
-                }
+                pooledCopies = new Queue<GameObject>();
+                Singleton<PoolManager>.instance.genericObject.Add(originalName, pooledCopies);
+            }
 
-                Singleton<PoolManager>.instance.genericObject[originalName].Add(spawnObject);
-            }
-            else
-            {
-                List<GameObject> objectList = new List<GameObject>();
-                objectList.Add(spawnObject);
-                Singleton<PoolManager>.instance.genericObject.Add(originalName, objectList);
-            }
+            pooledCopies.Enqueue(spawnObject);
 
             Singleton<PoolManager>.instance.activeObject.Remove(instanceID);
             // Parenting under the pool keeps inactive copies out of the scene root until Spawn
